The story scene can only be played once. The lines are queued only in Start, which runs just on the first enable. If OnStory is called again after the scene has ended or been skipped, the panel comes back with a blank text field, and the next click simply closes it. Calling OnStory while a scene is still playing does not restart it either. Each OnStory call should play the scene from its first line, so the scene can be replayed. An object that is activated without OnStory should still play the scene as it does now.

The class keeps its 28 dialogue lines only as Enqueue calls inside Start. Start then calls StartDialogue, which sets isDialogueActive and shows the first entry. OnStory does nothing but call gameObject.SetActive(true). That is enough the first time, because Unity runs Start before the object's first frame. The comment in OnStory already states the catch: Start does not run again on later activations. So the queue is filled exactly once in the object's life.

After that first run, the queue is always empty. When the player clicks through to the end, ShowNextDialogue finds Count == 0 and calls EndDialogue. EndDialogue blanks the text and hides the object. SkipDialogue clears the queue and then calls EndDialogue. Either way the queue is empty and dialogueText.text is "" when the object goes inactive. A second OnStory only reactivates it. The player sees an empty text box, and the first click on the next button hits the Count == 0 branch and hides the panel again. A replay, or a restart after a skip, therefore shows nothing.

Two example calls make this concrete. First, call OnStory once, click through all 28 lines plus the extra click that ends the scene, then call OnStory again. Today the text field stays "" and the queue holds 0 entries. After my change, the field reads "뭉이\n휴... 겨우 도망쳤-" and 27 entries remain queued. Second, call OnStory while the fifth line is showing. Today nothing happens, since the object is already active. After my change, the scene jumps back to the first line.

The cause is that filling the queue is tied to a lifecycle message that fires once. The fix is to keep the lines somewhere that outlives a single playthrough and to rebuild the queue whenever a scene starts. I am moving the 28 strings into a private static readonly string array. The order and text of every entry stay exactly as they are, including the entry "\n....." with no speaker and its comment. StartDialogue then clears dialogueQueue and enqueues every element of that array before it sets isDialogueActive and calls ShowNextDialogue. Because the queue is cleared first, a restart in the middle of a scene cannot leave old lines behind the new copy.

OnStory becomes the place that starts a scene. It still calls gameObject.SetActive(true), and then it calls StartDialogue directly. I thought about relying on OnEnable instead, since it fires on every activation. The Awake handler, though, turns the object off from inside Awake itself. Which enable messages fire around that is subtle, and I would rather not build the feature on it. An explicit call in OnStory is easy to follow, and it works no matter when Unity later gets around to Start.

Start is still needed. Something other than OnStory may activate the object, such as a scene setup or another script, and today that path plays the scene. I want to keep that path working. Start therefore only calls StartDialogue when isDialogueActive is false. On the first OnStory, StartDialogue has already run, so isDialogueActive is true by the time Start fires, and Start does nothing. Without the check, Start would refill and show the first line a second time, which looks like a stutter. If the object was activated some other way, isDialogueActive is still false, and Start starts the scene as before. This gives the field isDialogueActive, which is written today but never read, a real job.

There is a timing edge case. OnStory can run and the player can press skip before Start has fired, all in the same frame. Then the object goes inactive with isDialogueActive false. Start will only fire on the next enable. That enable will most likely come from OnStory, which starts the scene itself, so by the time Start runs the flag is true again and Start does nothing. The scene still starts exactly once.

The rest of the behaviour stays as it is. ShowNextDialogue is unchanged, so the last line still stays on screen until one more click. EndDialogue still blanks the text and hides the object. SkipDialogue still clears the queue before ending. I am not changing the extra-click ending, because nothing in this task asks for it, and its comment stays true.

Several comments become false and have to be fixed. The class header says that Start fills the queue and shows the first line after OnStory activates the object; it should now say that each OnStory call refills the queue and shows the first line. The Awake comment says that Start and the first line wait for OnStory's activation; now OnStory shows the first line itself. The SkipDialogue comment says that any later ShowNextDialogue call ends the dialogue at once; that now holds only until the next OnStory refills the queue. The OnStory comment gets rewritten around the replay behaviour.

For callers, the public surface does not change. OnStory, ShowNextDialogue and SkipDialogue keep their names and signatures, and dialogueText is still the public field it was. Elsewhere in the program the dialogue tests expect 28 lines and drive the class through OnStory. The array keeps exactly 28 entries in the original order, so that count still holds. OnStory is still the entry point, and it now reaches the first line without depending on Start having run. Since the array is static and read-only and is copied into the queue on each start, a scene that is dequeued or skipped can never shrink the source lines.

A test should pin down a few things. After OnStory, dialogueText.text equals the first entry. Clicking through gives 28 distinct lines and then one more call that blanks the text and deactivates the object. A second OnStory after that shows the first entry again with 27 entries left. OnStory in the middle of a scene resets to the first entry. OnStory after SkipDialogue replays from the start. Simulating the later Start after OnStory must not move the scene forward or repeat the first line.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed dialogue scene one line at a time. The object hides itself in Awake, and OnStory
- * activates it. Start then fills the queue and shows the first line. Each ShowNextDialogue call
+ * Plays a fixed dialogue scene one line at a time. The object hides itself in Awake. Each OnStory
+ * call activates it, refills the queue from the first line and shows that line, so the scene can
+ * be played again. Each ShowNextDialogue call
  * moves the next entry into the text field. Once the queue is empty, or SkipDialogue clears it,
  * EndDialogue blanks the text and hides the object again. Each entry holds a speaker name, a
  * newline, then the spoken text.
@@ -18,60 +19,76 @@
     // 대화문을 저장할 Queue
     private Queue<string> dialogueQueue = new Queue<string>();
 
+    // 대화문 원본. 대화가 시작될 때마다 이 순서대로 Queue에 다시 채워진다.
+    private static readonly string[] dialogueLines =
+    {
+        "뭉이\n휴... 겨우 도망쳤-",
+        "배앰\n스타아압!!!",
+        "뭉이\n에?",
+        "배앰\n그거 플래그라고!!!",
+        "뭉이\n헉!! 내가 그런 실수를!!",
+        // This line has no speaker name: it starts with the newline, which leaves the name line
+        // blank.
+        "\n.....",
+        "라임\n내 생각엔 그런 플래그는 너무 오래된 것 같아.",
+        "배앰\n아하하... 그런가?",
+        "배앰\n에잇! 그 녀석들이 쫓아오든 무슨 상관이야! 우리 앞을 가로막는 건 그냥 다 날려버리자고!",
+        "뭉이\n그래! 우리는 그 검은 구름의 분신도 쓰러트렸잖아! 수하들 정도는 가뿐히 이길 수... 조금 힘들어도 이길 수 있을 거야!",
+        "라임\n그렇지만...",
+        "배앰\n걱정하지 마 라임아! 우리 셋이 힘을 합치면 최강이니까!",
+        "뭉이\n맞아! 우리는 셋이서 하나라고!",
+        "라임\n크흡, 그거 너무 사망 플래그에 범부 플래그 같은데.",
+        "뭉이\n헉!! 내가 또 같은 실수를!!",
+        "배앰\n걱정 마, 우리는 절대 안 져! 지금 우리 조합을 봐!",
+        "라임\n조합?",
+        "배앰\n탱커에 딜러, 주인공까지 완벽하잖아! 이 조합으로는 지고 싶어도 질 수가 없어!",
+        "뭉이\n우리, 사실 꽤 강할지도?",
+        "라임\n으음.. 얘들아, 농담은 그쯤하고 저길 봐봐.",
+        "배앰\n저기?",
+        "뭉이\n음... 폐가인가?",
+        "라임\n어쩌면 저기서 검은 구름에 대한 정보를 찾을 수 있을지도 몰라.",
+        "뭉이\n좋아! 그럼 저기로 가보자!",
+        "배앰\n근데 우리... 뭔가 까먹은 것 같지 않아?",
+        "뭉이\n어라? 그러게... 뭔가 까먹은 것 같은데...",
+        "라임\n아. 도서관 열쇠.",
+        "뭉이/배앰\n아 맞다!!!"
+    };
+
     public void Awake()
     {
-        // Stays hidden until OnStory activates it, so Start and the first line wait for that
-        // activation.
+        // Stays hidden until OnStory activates it and shows the first line.
         gameObject.SetActive(false);
     }
 
     void Start()
     {
-        // 대화문을 Queue에 추가
-        dialogueQueue.Enqueue("뭉이\n휴... 겨우 도망쳤-");
-        dialogueQueue.Enqueue("배앰\n스타아압!!!");
-        dialogueQueue.Enqueue("뭉이\n에?");
-        dialogueQueue.Enqueue("배앰\n그거 플래그라고!!!");
-        dialogueQueue.Enqueue("뭉이\n헉!! 내가 그런 실수를!!");
-        // This line has no speaker name: it starts with the newline, which leaves the name line
-        // blank.
-        dialogueQueue.Enqueue("\n.....");
-        dialogueQueue.Enqueue("라임\n내 생각엔 그런 플래그는 너무 오래된 것 같아.");
-        dialogueQueue.Enqueue("배앰\n아하하... 그런가?");
-        dialogueQueue.Enqueue("배앰\n에잇! 그 녀석들이 쫓아오든 무슨 상관이야! 우리 앞을 가로막는 건 그냥 다 날려버리자고!");
-        dialogueQueue.Enqueue("뭉이\n그래! 우리는 그 검은 구름의 분신도 쓰러트렸잖아! 수하들 정도는 가뿐히 이길 수... 조금 힘들어도 이길 수 있을 거야!");
-        dialogueQueue.Enqueue("라임\n그렇지만...");
-        dialogueQueue.Enqueue("배앰\n걱정하지 마 라임아! 우리 셋이 힘을 합치면 최강이니까!");
-        dialogueQueue.Enqueue("뭉이\n맞아! 우리는 셋이서 하나라고!");
-        dialogueQueue.Enqueue("라임\n크흡, 그거 너무 사망 플래그에 범부 플래그 같은데.");
-        dialogueQueue.Enqueue("뭉이\n헉!! 내가 또 같은 실수를!!");
-        dialogueQueue.Enqueue("배앰\n걱정 마, 우리는 절대 안 져! 지금 우리 조합을 봐!");
-        dialogueQueue.Enqueue("라임\n조합?");
-        dialogueQueue.Enqueue("배앰\n탱커에 딜러, 주인공까지 완벽하잖아! 이 조합으로는 지고 싶어도 질 수가 없어!");
-        dialogueQueue.Enqueue("뭉이\n우리, 사실 꽤 강할지도?");
-        dialogueQueue.Enqueue("라임\n으음.. 얘들아, 농담은 그쯤하고 저길 봐봐.");
-        dialogueQueue.Enqueue("배앰\n저기?");
-        dialogueQueue.Enqueue("뭉이\n음... 폐가인가?");
-        dialogueQueue.Enqueue("라임\n어쩌면 저기서 검은 구름에 대한 정보를 찾을 수 있을지도 몰라.");
-        dialogueQueue.Enqueue("뭉이\n좋아! 그럼 저기로 가보자!");
-        dialogueQueue.Enqueue("배앰\n근데 우리... 뭔가 까먹은 것 같지 않아?");
-        dialogueQueue.Enqueue("뭉이\n어라? 그러게... 뭔가 까먹은 것 같은데...");
-        dialogueQueue.Enqueue("라임\n아. 도서관 열쇠.");
-        dialogueQueue.Enqueue("뭉이/배앰\n아 맞다!!!");
-        // 대화 시작
-        StartDialogue();
+        // OnStory starts the scene itself before Start runs. This only covers an object that was
+        // activated some other way, so a scene that is already playing is not shown twice.
+        if (!isDialogueActive)
+        {
+            // 대화 시작
+            StartDialogue();
+        }
     }
 
     public void OnStory()
     {
-        // Activating the object lets Start run on its first enable, which queues the lines and
-        // shows one. Start does not run again on later activations.
+        // Every call plays the scene from the first line, also when a scene is still playing.
+        // Start runs only on the first enable, so the scene is started here instead.
         gameObject.SetActive(true);
+        StartDialogue();
     }
 
     // 대화 시작
     void StartDialogue()
     {
+        // 원본에서 Queue를 다시 채워, 다시 보기나 중간 재시작도 항상 첫 대사부터 시작한다.
+        dialogueQueue.Clear();
+        foreach (string line in dialogueLines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
+
         isDialogueActive = true;
         ShowNextDialogue();  // 첫 번째 대화 표시
     }
@@ -97,7 +114,7 @@
     public void SkipDialogue()
     {
         // Emptying the queue first means any later ShowNextDialogue call ends the dialogue at
-        // once.
+        // once, until the next OnStory refills it.
         dialogueQueue.Clear();
         EndDialogue();
     }
